Once a user edits the project data in this view model, the values that were loaded are forgotten. The host cannot tell whether anything differs from what it supplied, and it cannot offer an undo without keeping its own copy.

The view model should report, in a bindable way, whether the editable fields differ from the loaded project data. It should restore the loaded values on request with a single ModelChanged, and let the host declare the current values the new starting point, for example after saving. Handing the currently held model back to SetModel must not lose the starting point.

The view model holds exactly one IProjectData in the model field. SetModel assigns it, and ChangeModel replaces it with an edited copy on every edit. After the first edit nothing in the class refers to the loaded instance any more, so the class can neither say whether the user has changed something nor go back. A host that wants a "modified" mark or an undo has to remember the loaded model itself and compare it field by field.

The useful fact is that ChangeModel never writes to the held instance. It calls CreateShallowCopy2, runs the setter on that copy, and only then assigns model. The loaded instance therefore keeps its values through any number of edits made here. Remembering a reference to it in a second field, loadedModel, is enough, and no extra copy is needed when a model is loaded.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members this needs: IsChanged, AcceptChanges and RejectChanges. Their meaning is well known to .NET programmers, so I do not have to invent names. IEditableObject is the other standard candidate, but it is built around BeginEdit and EndEdit, whereas this class applies each edit at once. Data-bound controls can also call IEditableObject on their own, which could alter how existing bindings behave.

IsChanged could simply test whether model and loadedModel are the same reference, but that gives a poor answer when the user undoes an edit by hand. Take a loaded model whose ProjectNo is "100". Setting Number to "101" and then back to "100" runs ChangeModel twice, so the held model is a new instance although every value matches. I compare the five editable values instead, so IsChanged is true after "101" and false again after "100". With the present lines the same two edits raise ModelChanged twice, and there is nothing to ask whether the result differs from the loaded data.

The comparison reads the two models and not the view model's own fields. In ChangeModel the code runs as a callback of SetProperty, and I do not want to depend on whether SetProperty assigns the backing field before or after that callback. The model assigned in ChangeModel already carries the new value, so comparing it with loadedModel is safe in both cases.

IsChanged has to notify bindings, or a Save or Undo button bound to it goes stale. Its private setter uses the same three-argument SetProperty form as the other properties, with an empty callback because there is nothing to write to the model. The alternative is to raise the notification for all properties after every edit, but that would make every binding refresh on each change. In ChangeModel I update IsChanged before raising ModelChanged, so a listener reads a flag that matches the Model it receives.

RejectChanges does nothing when IsChanged is false. Otherwise it calls SetModel with loadedModel, which refreshes the fields and notifies the bindings, and then raises ModelChanged once. In the example, calling it while Number is "101" brings Number back to "100" and makes Model the loaded instance again. I prefer this to assigning each property in turn, because that would make a copy and raise ModelChanged for every field that differs, and listeners would see half-restored models in between. SetModel itself still raises no ModelChanged, so the event has to come from RejectChanges.

AcceptChanges makes the held model the new starting point and clears IsChanged. It does not raise ModelChanged, because the project data stays the same and only the point of comparison moves. A host would call it after saving, and a later RejectChanges then returns to the saved values.

The one awkward case is SetModel being called with the instance that is already held. A host probably takes Model in its ModelChanged handler, stores it, and may pass it back to the view model. If SetModel treated that as a new load, every edit would immediately become the new starting point and IsChanged would never stay true. So SetModel moves loadedModel only when it receives a different instance, and it computes IsChanged in either case. A host that passes back a copy still starts afresh, and whether any host does so remains to be checked.

Before the first SetModel, edits change only the view model's field, as the comment in ChangeModel says. IsChanged stays false there, RejectChanges returns at once, and AcceptChanges leaves loadedModel null. The existing control uses the view model through its DataContext and refers to properties such as DesignCode, Name and Number by name. None of those change, and the new members appear in its grid only if someone adds them.

A test should load a model with ProjectNo "100", set Number to "101", and check that IsChanged is true and the loaded instance still says "100". It should then call RejectChanges and expect Number "100", IsChanged false and exactly one further ModelChanged. Separate cases should cover typing the old value back, calling AcceptChanges followed by another edit and a reject, and passing Model back to SetModel after an edit with IsChanged still true.

@@ -3,8 +3,12 @@
  * straight from a model and raises one notification for all properties. Each property setter
  * instead routes its value through ChangeModel, which writes it onto a copy of the model, replaces
  * the held model and raises ModelChanged.
+ * The loaded model is never written to, so it also serves as the starting point for change
+ * tracking: IsChanged compares against it, RejectChanges returns to it and AcceptChanges
+ * moves it to the held model.
  */
 using System;
+using System.ComponentModel;
 using CI.Common;
 using CI.DataModel;
 using CI.ProjectData;
@@ -12,9 +16,11 @@
 
 namespace GALVENO.UI.Services.ProjectData
 {
-  public class ProjectDataViewModel : ViewModelBase
+  public class ProjectDataViewModel : ViewModelBase, IRevertibleChangeTracking
   {
     private IProjectData model;
+    private IProjectData loadedModel;
+    private bool isChanged;
     private string author;
     private DateTime date;
     private string description;
@@ -52,8 +58,25 @@
     /// Has no model setter; it is refreshed only from value.Code in SetModel.
     /// </summary>
     public string DesignCode { get; private set; }
+
+    /// <summary>
+    /// True while an editable value differs from the loaded or last accepted model. Typing the
+    /// old value back makes it false again.
+    /// </summary>
+    public bool IsChanged
+    {
+      get => isChanged;
+      private set =>
+        SetProperty(ref isChanged,
+          value,
+          () => { });
+    }
+
     public IProjectData Model => model;
 
+    /// <summary>
+    /// Raised after each edit and after RejectChanges, but not by SetModel or AcceptChanges.
+    /// </summary>
     public event EventHandler ModelChanged;
 
     public string Name
@@ -74,12 +97,38 @@
           () => ChangeModel(m => m.ProjectNo = value));
     }
 
+    /// <summary>
+    /// Makes the held model the new starting point, for example after it has been saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      loadedModel = model;
+      IsChanged = false;
+    }
+
+    /// <summary>
+    /// Returns to the loaded or last accepted model and raises ModelChanged once.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (!isChanged)
+        return;
+
+      SetModel(loadedModel);
+      ModelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     internal void SetModel(IProjectData value)
     {
       if (value == null)
         return;
 
+      // A listener may hand back the instance it has just read from Model. That is not a new
+      // load, so the starting point stays.
+      if (!ReferenceEquals(value, model))
+        loadedModel = value;
       model = value;
+      isChanged = DiffersFromLoaded();
       author = value.Author;
       date = value.DateOfCreate;
       description = value.Description;
@@ -87,6 +136,15 @@
       name = value.ProjectName;
       number = value.ProjectNo;
       RaiseAllPropertiesChanged();
+    }
+
+    private bool DiffersFromLoaded()
+    {
+      return model.Author != loadedModel.Author
+        || model.DateOfCreate != loadedModel.DateOfCreate
+        || model.Description != loadedModel.Description
+        || model.ProjectName != loadedModel.ProjectName
+        || model.ProjectNo != loadedModel.ProjectNo;
     }
 
     private void ChangeModel(Action<IProjectData> set)
@@ -100,6 +158,7 @@
       var m = model.CreateShallowCopy2();
       set(m);
       model = m;
+      IsChanged = DiffersFromLoaded();
       ModelChanged?.Invoke(this, EventArgs.Empty);
     }
   }
